The picker can only move entries one double-click at a time, which is tedious when someone wants the whole available list, or wants to start again. Hosts should be able to bind LeftListMoveAllCommand and RightListMoveAllCommand to send every real entry across in one step, in order. Entries with negative IDs should stay where they are on the side being emptied. Each command should be available only while its side has something to move. Returning an entry by double-click should also work when no available list was supplied; today it fails after the entry has left the chosen list.

The control offers two gestures, a double-click on the left and a double-click on the right, and each moves exactly one item. The left command takes the item out of ListSource by ID, makes sure SelectedSource exists, adds the item to it and assigns back a filtered copy. The right command does the same in reverse, except that it does not make sure ListSource exists. Nothing here handles a whole list, so choosing twenty entries takes twenty double-clicks, and so does undoing that choice.

A host could probably get the same effect by assigning both properties itself, but it would then have to repeat rules that belong here. One is that the receiving list is filtered to IDs of zero and above. Another is that the property needs a new list reference for the change to be noticed. I would rather have the control own those rules, so the feature is two more commands next to the existing pair, exposed as ICommand and created lazily in the same way.

The first decision is what counts as movable. The existing filter, E.ID >= 0, already separates real entries from those with negative IDs, which are probably placeholders. Double-clicking a real entry on the left removes only matching IDs from ListSource, so a negative entry stays there. Moving everything should behave like that: take the entries with non-negative IDs, leave the negative ones on the side being emptied, and append the rest to the other side in their present order.

Take ListSource with IDs -1, 1, 2, 3 and SelectedSource with ID 4. Today, double-clicking 1, then 2, then 3 leaves -1 on the left and 4, 1, 2, 3 on the right. With LeftListMoveAllCommand, one execution gives the same two lists. Running RightListMoveAllCommand next empties the right and leaves 4, 1, 2, 3 on the left. The -1 disappears at that point because the receiving list is filtered, which is also what a single double-click on the right does to it today. I keep that rule rather than giving the new commands a different one.

The second point is the asymmetry between the two existing commands. The left one creates SelectedSource when it is null, but the right one calls ListSource.Add with no such check. Suppose a host supplies only a chosen list with IDs 5 and 6 and leaves ListSource unset. Double-clicking 5 first reassigns SelectedSource to just 6, then throws a NullReferenceException on the Add, so 5 has left one list without reaching the other. With the new code the same action leaves 6 on the right and a new left list holding 5. Moving everything back needs the same treatment, otherwise it would lose the whole selection at once.

Both matters lead to one small helper that takes the receiving list and the incoming items, creates the list when it is null, adds the items and returns the filtered copy. All four commands assign its result to the property. I considered leaving the two double-click bodies alone and writing the append steps again in each new command, but that would make four copies of a rule that already differs between two. The helper is static and works only on its arguments, so both directions use it without a flag saying which side is meant.

The helper keeps adding to the list it is given before filtering it. Building a wholly fresh list would be cleaner, but today the host's own list receives the added item in place, and a host that kept a reference to it may depend on that. That is a separate question, so I preserve it. One tiny difference remains: when SelectedSource is null, the property is now assigned once with the finished list, instead of first with an empty list and then with the filtered one. The final value is the same.

Each new command also needs an honest enabled state. The condition is that the list exists and holds at least one entry with a non-negative ID. A left list holding only -1 therefore counts as having nothing to move, which avoids an enabled button that does nothing. I use the same test at the top of the action, because code may call Execute directly without asking CanExecute first, and an empty move should leave both properties untouched.

A Prism DelegateCommand does not re-evaluate its condition by itself; someone has to call RaiseCanExecuteChanged. The natural moment is when either dependency property changes, so both registrations get a property changed callback. That covers a new list from the host, a double-click and a move of everything, since all of them assign the properties. The callback has to allow for commands that have not been created yet, because they are built on first access. The registered names, types and owner stay as they are, so existing bindings keep resolving.

There is a limit to this. If a host adds to a list in place without reassigning the property, the callback does not fire and the enabled state can lag. The lists are plain List instances with no change notification, so the views have the same restriction already, and I do not try to work around it. Watching the collections would mean a different collection type in the public properties, which is far too much for this feature.

Repeated IDs need a thought as well. A double-click removes every entry with the chosen ID and adds only the selected one, so extra copies vanish. Moving everything carries all entries across, copies included, because it selects by sign and not by ID. I think losing nothing is the right outcome for a bulk move, and the double-click behaviour stays as it is. The header comment speaks of each command removing the selected item, so it has to be reworded to cover the bulk pair too.

Tests should pin the -1, 1, 2, 3 example in both directions, including order, and the case where the receiving list is null for both the bulk and the double-click return. They should also check that CanExecute is false for a null list, an empty one and one with only negative IDs, and that CanExecuteChanged is raised when either property is assigned. Such tests probably need an STA thread because this is a WPF control. Any buttons still have to be bound to the new commands in markup, which I leave to the views that want them.

@@ -1,8 +1,9 @@
 /*
  * A two-list picker in which double-clicking moves an item between an available list (ListSource,
- * shown in leftBox) and a chosen list (SelectedSource, shown in rightBox). Each command removes
- * the selected item from one list by ID and appends it to the other. It then filters that list
- * with FindAll and assigns the result back. Because FindAll returns new List instances, both
+ * shown in leftBox) and a chosen list (SelectedSource, shown in rightBox). Each double-click
+ * command removes the selected item from one list by ID and appends it to the other. The move-all
+ * commands do the same for every entry with a non-negative ID. The receiving list is filtered
+ * with FindAll and assigned back. Because FindAll returns new List instances, both
  * dependency properties get new references. WPF raises property changes for those, so bound views
  * refresh; an in-place Add alone would not do that.
  */
@@ -30,7 +31,7 @@
         /// Registered under the name "ListSource", so bindings and XAML must use that name even
         /// though the field is called SourceProperty.
         /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("ListSource", typeof(List<ComboBoxSource>), typeof(DoubleSelector));
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("ListSource", typeof(List<ComboBoxSource>), typeof(DoubleSelector), new PropertyMetadata(OnListChanged));
 
         public List<ComboBoxSource> ListSource
         {
@@ -38,7 +39,7 @@
             set { SetValue(SourceProperty, value); }
         }
 
-        public static readonly DependencyProperty SelectedSourceProperty = DependencyProperty.Register("SelectedSource", typeof(List<ComboBoxSource>), typeof(DoubleSelector));
+        public static readonly DependencyProperty SelectedSourceProperty = DependencyProperty.Register("SelectedSource", typeof(List<ComboBoxSource>), typeof(DoubleSelector), new PropertyMetadata(OnListChanged));
 
         public List<ComboBoxSource> SelectedSource
         {
@@ -80,16 +81,32 @@
                         // Removes every entry with the item's ID, so if IDs repeat, all copies
                         // leave the left list while only the selected one is added on the right.
                         ListSource = ListSource.FindAll(E => E.ID != item.ID);
-                        if (SelectedSource == null)
-                            SelectedSource = new List<ComboBoxSource>();
-                        // Add mutates the current list in place, and the FindAll below then
-                        // reassigns a new list, which is what raises the property change. An item
-                        // with a negative ID is removed from the left and then filtered out here,
-                        // so it ends up in neither list.
-                        SelectedSource.Add(item);
-                        SelectedSource = SelectedSource.FindAll(E => E.ID >= 0);
+                        // An item with a negative ID is removed from the left and then filtered
+                        // out by Append, so it ends up in neither list.
+                        SelectedSource = Append(SelectedSource, new[] { item });
                     });
                 return _LeftListDoubleClickCommand;
+            }
+        }
+
+        DelegateCommand _LeftListMoveAllCommand;
+
+        /// <summary>
+        /// Moves every left entry to the right; entries with negative IDs stay on the left.
+        /// </summary>
+        public ICommand LeftListMoveAllCommand
+        {
+            get
+            {
+                if (_LeftListMoveAllCommand == null)
+                    _LeftListMoveAllCommand = new DelegateCommand(() =>
+                    {
+                        if (!HasMovable(ListSource)) return;
+                        var items = ListSource.FindAll(E => E.ID >= 0);
+                        ListSource = ListSource.FindAll(E => E.ID < 0);
+                        SelectedSource = Append(SelectedSource, items);
+                    }, () => HasMovable(ListSource));
+                return _LeftListMoveAllCommand;
             }
         }
 
@@ -105,14 +122,55 @@
                         var item = rightBox.SelectedItem as ComboBoxSource;
                         if (item == null) return;
                         SelectedSource = SelectedSource.FindAll(E => E.ID != item.ID);
-                        // Same pattern in reverse: the in-place Add, then a reassignment through
-                        // FindAll, which drops entries with negative IDs and hands the property a
-                        // new reference.
-                        ListSource.Add(item);
-                        ListSource = ListSource.FindAll(E => E.ID >= 0);
+                        ListSource = Append(ListSource, new[] { item });
                     });
                 return _RightListDoubleClickCommand;
             }
         }
+
+        DelegateCommand _RightListMoveAllCommand;
+
+        /// <summary>
+        /// Moves every right entry to the left; entries with negative IDs stay on the right.
+        /// </summary>
+        public ICommand RightListMoveAllCommand
+        {
+            get
+            {
+                if (_RightListMoveAllCommand == null)
+                    _RightListMoveAllCommand = new DelegateCommand(() =>
+                    {
+                        if (!HasMovable(SelectedSource)) return;
+                        var items = SelectedSource.FindAll(E => E.ID >= 0);
+                        SelectedSource = SelectedSource.FindAll(E => E.ID < 0);
+                        ListSource = Append(ListSource, items);
+                    }, () => HasMovable(SelectedSource));
+                return _RightListMoveAllCommand;
+            }
+        }
+
+        static bool HasMovable(List<ComboBoxSource> list)
+        {
+            return list != null && list.Exists(E => E.ID >= 0);
+        }
+
+        // Adds to the given list in place, then returns a filtered copy. Assigning that new
+        // reference to the property is what raises the property change.
+        static List<ComboBoxSource> Append(List<ComboBoxSource> target, IEnumerable<ComboBoxSource> items)
+        {
+            if (target == null)
+                target = new List<ComboBoxSource>();
+            target.AddRange(items);
+            return target.FindAll(E => E.ID >= 0);
+        }
+
+        static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (DoubleSelector)d;
+            if (selector._LeftListMoveAllCommand != null)
+                selector._LeftListMoveAllCommand.RaiseCanExecuteChanged();
+            if (selector._RightListMoveAllCommand != null)
+                selector._RightListMoveAllCommand.RaiseCanExecuteChanged();
+        }
     }
 }
